Mistakes in a contingent manifest only come out one at a time, when someone happens to read the value concerned, and several never come out at all. A minimum redundancy above the maximum, a known element outside the manifest's namespace and a repeated element or simulator parameter all pass silently. Callers should be able to check a loaded manifest in one go and get every such mistake described, without disturbing the values read from it. The error for a redundancy bound that is not an integer should also say which bound it means. What the properties return must stay the same.

The manifest is a lazy reader. The name, the redundancy bounds, the endpoints and the simulator configuration are each read on first access and then kept, as the comment at the top of the file says. That suits a program that only wants values, but it is a poor way to find out whether a manifest is sound. Each mistake waits for the property that trips over it, and the first exception hides whatever else is wrong.

Some mistakes never raise anything. The two redundancy bounds are read by separate methods and neither knows about the other. If a manifest carries a Redundancy element with Minimum="7" and no Maximum, the minimum reads as 7 and the maximum falls back to its default of 5. Both reads succeed, and the program goes on with a range that contains no number at all.

Namespaces are the second silent case. Every query for an element uses the prefix u, so a Redundancy element written without the namespace is simply not matched. Because that read is optional, the defaults apply and nobody learns that the author's numbers were ignored. The same slip on an EndPoint element would quietly lose an endpoint.

The third case is repetition. In the simulator configuration a repeated parameter name overwrites the earlier value, and the comment there already admits it. The target is a NameValueCollection created with its default constructor, which compares keys without regard to case. So a parameter Port with the text 1 followed by port with the text 2 leaves a single entry holding 2.

What I want is one public method, FindProblems, that looks at the whole document and returns a list of descriptions, empty when there is nothing to say. A list suits the purpose better than an exception, since the point is to see everything at once. It also leaves the decision to the caller: one tool may print the list, another may refuse the manifest.

I considered making the property reads stricter instead, for example throwing from the maximum when it lies below the minimum. That would break manifests that load and run today, and it would still report one fault at a time. I also considered running the check automatically when the XML is loaded, but callers construct this class directly, and a new failure at load time is something they have not asked for. The check is therefore opt-in, and the existing properties keep their results.

The check must not go through the properties. Those values are kept after the first read, and a Lazy built from a factory method by default keeps a thrown exception as well, so a check made through them could pin a failure for the life of the object. Calling the Validate methods directly avoids that: they read the document each time and return or throw without storing anything. A caller can check, correct the XML in memory, check again and only then read the values.

Reusing those methods also keeps one definition of each rule. They signal bad content with ArgumentException, so a small helper, TryValidate, runs one of them, and on that exception adds its message to the list and returns false. I catch nothing broader, because any other exception would be a fault in the code and should not be dressed up as a mistake in the manifest.

Reusing the messages exposes a weakness in one of them. A bound that does not parse throws "E4776-12: XML content integer expected.", with no hint of which attribute is meant. With Minimum="two" and Maximum="many" the list would hold that same sentence twice. I extend the text with the path that was read, quoted through the Quote extension, so the two entries point at u:Redundancy/@Minimum and u:Redundancy/@Maximum. The code E4776-12 and the exception type stay, but the wording changes for anyone who reads the property too, so a caller comparing the full text would notice. I think that is unlikely, though it is worth a search.

For the bounds, the comparison only makes sense when both were read. If one fails to parse, its own message is enough, and comparing a placeholder zero would invent a second fault. With Minimum="7" and no Maximum, the properties still give 7 and 5, and the check now adds "u:Redundancy has minimum 7 above maximum 5.". Equal bounds are fine, so the test is strictly greater. I do not judge zero or negative numbers, because nothing here says what they would mean.

For elements, I look at the direct children of the root. A child with one of the five known local names but another namespace is reported as ignored, which is exactly what happens to it. This could flag a deliberate extension element that happens to share a name; I accept that, since the result is advice and confusion is far more likely. A ContingentName outside the namespace yields two entries, one for the namespace and one for the missing name, and both are true.

The four elements meant to occur once are also counted, and EndPoint is left out because it is naturally repeated. The wording needs care for Redundancy: the query goes for the attribute, so a Minimum on the first element and a Maximum on the second are both found. Saying that only the first element is used would be wrong, so the message says that the first value found is used. Simulator parameters need the opposite wording, as there the last one wins, and they are grouped with InvariantCultureIgnoreCase so that the check agrees with the collection about what counts as the same name.

Two smaller edges remain. Before any XML is loaded there is no root element, and the check returns one entry saying so and stops there, since every later step needs the root. A ContingentName that is present but blank counts as found when it is read, so I report it separately. I leave an absence of endpoints alone, because whether a contingent may go without them is a question for the code that uses them.

Tests should pin down that a sound manifest gives an empty list, that an unloaded one gives exactly one entry, and that a manifest with several faults gives all of them in a single call. The 7 against 5 case belongs there, along with equal bounds, two unparsable bounds with distinguishable messages, a Redundancy element without the namespace, and the Port and port pair. One more should run the check on a faulty document, repair it in memory and then read the properties, to prove that the check leaves nothing behind.

@@ -3,8 +3,9 @@
  * bound to the prefix u for every XPath query. The name, redundancy bounds, endpoints and
  * simulator configuration are each read once, on first access, through Lazy values and then kept,
  * so the XML must be loaded before any of them is read. DisplayName is read afresh on every
- * access. The class also decides whether a signer's certificate belongs to this contingent by the
- * OU in its subject.
+ * access. FindProblems reads the XML afresh too and lists what is wrong with it, without touching
+ * the kept values. The class also decides whether a signer's certificate belongs to this
+ * contingent by the OU in its subject.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
 	{
 		public const string ApplicationNamespaceURI = "urn:bralera.com:contingent:4776";
 
+		private const string EndPointElementName = "EndPoint";
+
+		// Children of the document element that are meant to occur once at most.
+		private static readonly string[] SingleElementNames =
+		{
+			"ContingentName", "DisplayName", "Redundancy", "SimulatorConfiguration"
+		};
+
 		public ContingentManifest4776()
 		{
 			this.NM = new XmlNamespaceManager(this.NameTable);
@@ -81,6 +90,75 @@
 			get { return this._simcon.Value; }
 		}
 
+		/// <summary>
+		/// Describes every problem found in the loaded XML; an empty list means there is none. The
+		/// XML is read afresh on each call, and the kept values are neither used nor changed.
+		/// </summary>
+		public IReadOnlyList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.DocumentElement == null)
+			{
+				problems.Add("The manifest has no document element.");
+				return problems;
+			}
+
+			problems.AddRange(this.FindElementProblems());
+
+			if (TryValidate(this.ValidateContingentName, problems, out string name) && string.IsNullOrWhiteSpace(name))
+			{
+				problems.Add("u:ContingentName is blank.");
+			}
+
+			this.CheckRedundancy(problems);
+			problems.AddRange(this.FindParameterProblems());
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Runs one of the Validate methods and turns its ArgumentException into a problem.
+		/// </summary>
+		private static bool TryValidate<T>(Func<T> validate, ICollection<string> problems, out T value)
+		{
+			try
+			{
+				value = validate();
+				return true;
+			}
+			catch (ArgumentException e)
+			{
+				problems.Add(e.Message);
+				value = default(T);
+				return false;
+			}
+		}
+
+		private IEnumerable<string> FindElementProblems()
+		{
+			XmlElement[] children = this.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+
+			foreach (XmlElement child in children.Where(c => c.NamespaceURI != ApplicationNamespaceURI))
+			{
+				// The XPath queries never match these, so their content is silently lost.
+				if (child.LocalName == EndPointElementName || SingleElementNames.Contains(child.LocalName))
+				{
+					yield return "Element " + child.Name.Quote() + " is ignored, because it is not in namespace " + ApplicationNamespaceURI + ".";
+				}
+			}
+
+			foreach (string name in SingleElementNames)
+			{
+				int count = children.Count(c => c.LocalName == name && c.NamespaceURI == ApplicationNamespaceURI);
+
+				if (count > 1)
+				{
+					yield return "u:" + name + " occurs " + count + " times; the first value found is used.";
+				}
+			}
+		}
+
 		public string ToDebugString()
 		{
 			StringBuilder buffer = new StringBuilder();
@@ -123,7 +201,7 @@
 				simcon.Parameters = new NameValueCollection();
 
 				// Each child element becomes a parameter keyed by its local name, with its text
-				// trimmed. A repeated name overwrites the earlier value.
+				// trimmed. A repeated name overwrites the earlier value; FindProblems reports it.
 				foreach (XmlElement e3 in e2.ChildNodes.OfType<XmlElement>())
 				{
 					simcon.Parameters[e3.LocalName] = e3?.InnerText?.Trim();
@@ -144,6 +222,34 @@
 		{
 			// A missing attribute gives 5.
 			return this.ReadInt32("u:Redundancy/@Maximum", true, defaultvalue: 5);
+		}
+
+		private void CheckRedundancy(ICollection<string> problems)
+		{
+			bool minimumread = TryValidate(this.ValidateMinimumRedundancy, problems, out int minimum);
+			bool maximumread = TryValidate(this.ValidateMaximumRedundancy, problems, out int maximum);
+
+			// A bound that is left out takes part with its default value.
+			if (minimumread && maximumread && minimum > maximum)
+			{
+				problems.Add("u:Redundancy has minimum " + minimum + " above maximum " + maximum + ".");
+			}
+		}
+
+		private IEnumerable<string> FindParameterProblems()
+		{
+			XmlElement e2 = this.DocumentElement.SelectSingleNode("u:SimulatorConfiguration", this.NM) as XmlElement;
+
+			if (e2 == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// NameValueCollection ignores case in its keys, so names differing only in case collide.
+			return e2.ChildNodes.OfType<XmlElement>()
+				.GroupBy(e3 => e3.LocalName, StringComparer.InvariantCultureIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => "Simulator parameter " + g.Key.Quote() + " occurs " + g.Count() + " times; the last one is used.");
 		}
 
 		private string ValidateContingentName()
@@ -246,7 +352,7 @@
 				// TryParse overwrites result, but a failed parse throws instead of returning 0.
 				if (int.TryParse(content, out result) == false)
 				{
-					throw new ArgumentException("E4776-12: XML content integer expected.");
+					throw new ArgumentException("E4776-12: XML content integer expected at " + xpath.Quote() + ".");
 				}
 			}
 
